The /test page is hard to read. Before anything has been picked it shows a bare 0 that no prompt returned, and later a bare number with no caption. Inside both prompts, the Seed, Min and Max fields are three identical number boxes with nothing to tell them apart.

Nothing tells the user that the upper bound is never picked. The page should caption the result and say plainly when nothing has been picked yet. Every field in both prompts should carry a visible name, and the exclusive upper bound should be marked. Behaviour, validation and the numbers returned stay as they are.

Right now the page tracks its result in an int field, pickedNumber, that starts at 0. It renders it with AddContent at sequence 10, right after a spacer markup at sequence 9 that is only "\r\n\r\n". On first load the page therefore shows a lone "0" under the two buttons. That looks like a result, but nothing produced it. After a pick, the number appears with no caption at all, so a reader has to guess what it is.

Inside the prompts the problem is similar. Each form is an EditForm with the "input-group" class and three InputNumber components in a row. Each one has only "form-control" as its class, and the only things between them are whitespace markup frames. In the first form these are at sequences 20, 27 and 34. In the second they are at 60, 66 and 73. The first box is Seed, the second Min and the third Max, but the user only learns that from the order in the code.

There is a less obvious gap as well. Pick calls rng.Next(Min, Max), and that call never returns Max itself unless Min equals Max. The form gives no hint of this, so someone who types Max 420 can reasonably expect 420 to be possible.

For the result, I am changing pickedNumber to int? with no initializer, so "not picked yet" is a real state rather than a 0 that could also be a real pick. Both button handlers assign the int returned by Show, and that converts implicitly, so they need no change. The spacer at sequence 9 becomes "\r\n\r\nPicked number: ". Sequence 10 renders pickedNumber?.ToString() ?? "none yet", which always passes a string. Two examples show the result. On first load the page reads "Picked number: none yet" instead of "0". If the instant prompt later returns, say, 250, it reads "Picked number: 250", where today it would read just "250". The doc comment on the field still says it starts at 0, so I am rewriting it to say it starts as null and why.

For the fields, I considered giving each InputNumber an aria-label or id and pairing it with a real label element. Either way needs new frames. The sequence numbers in both form fragments are dense and strictly increasing, so every later frame would have to be renumbered, which makes a large, noisy change for a test page.

The spacers already sit exactly where captions belong, directly before each input. So I am putting the captions into those markup strings as Bootstrap input-group-text spans, which is the usual companion to the input-group class the EditForm already carries. Every frame keeps its sequence number and the diffing behaviour stays the same. The first spacer keeps its leading blank line and the others keep their indentation, so the rendered whitespace looks as it does today apart from the new spans.

The captions are "Seed", "Min" and "Max (exclusive)", and they are the same in both forms so the two prompts read alike. One edge case makes the "exclusive" wording imperfect. When Min equals Max, Validate lets it through, and Random.Next(Min, Min) returns Min, so Max is actually returned there.

I still prefer the short caption. Equal bounds are a degenerate choice, and the usual case, such as the Min 69 and Max 420 the second button passes in, can never yield 420. The caption should warn about that. I am not touching the validation texts, which still talk about Max being greater than Min. That is a separate wording question, and changing them would also change what ValidationSummary prints.

The second form's existing comment says the max and min attributes pass through as HTML attributes so that each field is limited by the other. That stays true, because the captions are separate spans and the inputs are untouched. The same holds for the first form's comment about disabling inputs while Loading is true. The spans are plain text and are not disabled along with the inputs, which is fine because they are not interactive. The top-of-file description says the page shows the number each prompt returns, and that remains accurate.

I am deliberately leaving the data path alone. The models, Pick, PickAsync, Validate, the Submit calls and the component reference captures are all unchanged, so every prompt returns exactly the number it returns today. pickedNumber is private, so no other code can depend on its type, and nothing else in the program appears to touch this page.

A component test, for example with bUnit, should render the page and check that the text contains "Picked number: none yet" before any click. Rendering each prompt open, it should find three input-group-text spans reading "Seed", "Min" and "Max (exclusive)", in that order, each right before an input with the form-control class. A further test can drive the instant prompt with Min 69 and Max 420. It should submit, then check that the caption now shows the number that the model's Pick gives for the seed it held, and that the value is never 420.

@@ -29,10 +29,11 @@
     SelectPrompt<int> selectRng = null!;
     Prompt<RandomNumberGeneratorModel, int> randomNumberPrompt = null!;
     /// <summary>
-    /// Holds the last value returned by either prompt and is rendered at sequence 10; it starts at
-    /// 0.
+    /// Holds the last value returned by either prompt and is rendered at sequence 10; it starts as
+    /// null so the page can say that nothing has been picked yet instead of showing a 0 that no
+    /// prompt returned.
     /// </summary>
-    int pickedNumber = 0;
+    int? pickedNumber;
 
     [Inject]
     private Services.Modals.ModalService Modals { get; set; } = null!;
@@ -79,9 +80,10 @@
         }));
         builder.AddMarkupContent(8, "\r\n    Show instant modal\r\n");
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n\r\n");
-
-        builder.AddContent(10, pickedNumber);
+        builder.AddMarkupContent(9, "\r\n\r\nPicked number: ");
+
+        // Until either prompt has returned there is no number to show, so the caption says so.
+        builder.AddContent(10, pickedNumber?.ToString() ?? "none yet");
         builder.AddMarkupContent(11, "\r\n\r\n");
 
         builder.OpenComponent<SelectPrompt<int>>(12);
@@ -100,7 +102,9 @@
             {
                 form.OpenComponent<DataAnnotationsValidator>(19);
                 form.CloseComponent();
-                form.AddMarkupContent(20, "\r\n\r\n        ");
+                // Each input is preceded by an input-group-text caption so the three number boxes
+                // can be told apart; Max is marked exclusive because Pick never returns it.
+                form.AddMarkupContent(20, "\r\n\r\n        <span class=\"input-group-text\">Seed</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(21);
                 form.AddComponentParameter(22, "class", "form-control");
@@ -112,7 +116,7 @@
                     EventCallback.Factory.Create<int>(this, value => model.Seed = value));
                 form.AddComponentParameter(26, nameof(InputNumber<int>.ValueExpression), (Expression<Func<int>>)(() => model.Seed));
                 form.CloseComponent();
-                form.AddMarkupContent(27, "\r\n        ");
+                form.AddMarkupContent(27, "\r\n        <span class=\"input-group-text\">Min</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(28);
                 form.AddComponentParameter(29, "class", "form-control");
@@ -122,7 +126,7 @@
                     EventCallback.Factory.Create<int>(this, value => model.Min = value));
                 form.AddComponentParameter(33, nameof(InputNumber<int>.ValueExpression), (Expression<Func<int>>)(() => model.Min));
                 form.CloseComponent();
-                form.AddMarkupContent(34, "\r\n        ");
+                form.AddMarkupContent(34, "\r\n        <span class=\"input-group-text\">Max (exclusive)</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(35);
                 form.AddComponentParameter(36, "class", "form-control");
@@ -172,7 +176,8 @@
             {
                 form.OpenComponent<DataAnnotationsValidator>(59);
                 form.CloseComponent();
-                form.AddMarkupContent(60, "\r\n\r\n        ");
+                // Same captions as the first form, so both prompts read alike.
+                form.AddMarkupContent(60, "\r\n\r\n        <span class=\"input-group-text\">Seed</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(61);
                 form.AddComponentParameter(62, "class", "form-control");
@@ -181,7 +186,7 @@
                     EventCallback.Factory.Create<int>(this, value => model.Seed = value));
                 form.AddComponentParameter(65, nameof(InputNumber<int>.ValueExpression), (Expression<Func<int>>)(() => model.Seed));
                 form.CloseComponent();
-                form.AddMarkupContent(66, "\r\n        ");
+                form.AddMarkupContent(66, "\r\n        <span class=\"input-group-text\">Min</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(67);
                 form.AddComponentParameter(68, "class", "form-control");
@@ -194,7 +199,7 @@
                     EventCallback.Factory.Create<int>(this, value => model.Min = value));
                 form.AddComponentParameter(72, nameof(InputNumber<int>.ValueExpression), (Expression<Func<int>>)(() => model.Min));
                 form.CloseComponent();
-                form.AddMarkupContent(73, "\r\n        ");
+                form.AddMarkupContent(73, "\r\n        <span class=\"input-group-text\">Max (exclusive)</span>\r\n        ");
 
                 form.OpenComponent<InputNumber<int>>(74);
                 form.AddComponentParameter(75, "class", "form-control");
